The status line that shows backup progress and failures is not punctuated well. Every line that does not end in a plain full stop gets one added. Messages ending in "!" or "?" end up as "failed!.". Exception messages with a trailing line break get a dot on a line of its own. A failure whose exception carries no message shows only "." in the error style, which tells the user nothing.

The status line should read as one finished sentence: no doubled punctuation, no stray trailing white space, and never a bare dot in place of an error description.

Every status line in the presenter goes through SetSystemStatusTextWithDotAtTheEnd. That includes the backup-started text, the success and failure texts after a backup, and the operations allowed or disallowed texts. The helper has one rule: if the text does not end with ".", it appends "." and passes the object to the view. Its own comment admits the awkward case: an empty message becomes ".".

That single rule is too blunt for what reaches it. The fixed texts from model.Texts are probably written with care. The failure branch is different. It passes either a friendly message or the raw ex.Message, and exception messages are not written for this line. Some carry a trailing line break. Some end in "!" or "?". Some are empty or blank.

With the present code, a message of "Backup failed!" is shown as "Backup failed!.". A message of "Access denied.\r\n" fails the EndsWith(".") test because the last character is a line feed, so it is shown as "Access denied.\r\n.", with the dot on its own line. An exception whose Message is an empty string turns into a status line of just "." in the error style. The user sees that something went wrong but gets no hint of what.

I want the helper to decide whether the text already ends a sentence, not whether its last character is a dot. First it trims trailing white space, which removes the stray line break. Then it looks at the last visible character. A full stop, exclamation mark, question mark or the single ellipsis character all count as a finished sentence.

A message like "Could not open (access denied.)" or one ending in a closing quote after the stop should also count as finished. Otherwise it would grow a dot after the bracket. So the check first steps back over closing brackets and quotes, then looks for the terminator. I keep the terminators and closers as two small static char arrays next to a static EndsWithSentenceTerminator method. The helper stays short, and the rule is easy to read and test on its own. Comparing chars also avoids the culture-sensitive EndsWith(string) overload, which is a needless cost here.

I considered only extending the existing EndsWith test with more endings. That would not handle trailing white space or the closing-bracket case without a growing chain of conditions. A small scanning method is clearer.

The empty case has to change on both sides. In the helper, blank text now stays empty instead of becoming ".". On its own, that would leave an empty error line, which is no better. So the failure branch of the BackupCompleteResult handler chooses its text more carefully. The friendly message is used only if TryGetFriendlyMessageForException succeeds and yields something non-blank. Otherwise ex.Message is used. If that is blank too, the exception's type name is used, so an IOException with an empty message shows "IOException." rather than ".". The successful path and the other handlers are untouched. Their fixed texts probably already end in a full stop or in no punctuation, so they come out exactly as before. "Waiting for the next backup" still becomes "Waiting for the next backup.", and "Backup in progress..." is still left alone.

The helper still writes the final text back into sst.Text before handing the object to the view, so the view receives the same object it did before, only with better text. The header comment and the helper's doc comment both describe the old rule, including the "." for an empty message. Both have to be rewritten to match the new behaviour. I also update the comment on the completion handler so it mentions the type-name fallback.

Edge cases worth pinning down in a test:
- A text made only of closing characters, such as a pair of quotes: the scan runs past the start, finds no terminator and appends a dot.
- A text of only spaces: it trims to empty and stays empty.
- "(x)" becomes "(x).".
- "Done." and "Done.\"" are left as they are after trimming.
- A failure with a blank friendly message falls back to ex.Message.
- A failure with a blank ex.Message falls back to the type name, and the button is still re-enabled in every failure case.

None of this touches how Run populates the labels, the button handling or the Run Now forwarding. The construction and Run call in the main form keep working unchanged. Only the displayed status text differs, and only for texts that previously came out with doubled punctuation, a stray line break or a bare dot.

@@ -4,7 +4,8 @@
  * a Run Now request from the view is forwarded as a model event. Run reads the four values
  * straight from the model and feeds them through the same handlers, so the view shows them without
  * waiting for a change. Run leaves the status text and button alone. Every status line passes
- * through one helper that adds a trailing full stop.
+ * through one helper that trims trailing white space and adds a full stop unless the line already
+ * ends a sentence.
  */
 using System;
 using Container.Models.Interfaces;
@@ -33,15 +34,22 @@
             };
 
             // A non-null exception means the backup failed. The text is the friendly message when
-            // Texts maps the exception, and otherwise the exception's Message; a null value means
-            // success.
+            // Texts maps the exception to a non-blank message, otherwise the exception's Message,
+            // and the exception's type name when that is blank too; a null value means success.
             model.BackupCompleteResult.Changed += (ex) =>
             {
                 if (ex != null)
                 {
-                    SystemStatusText sst;
-                    string friendlyMessage;
-                    sst = new SystemStatusText(model.Texts.TryGetFriendlyMessageForException(ex, out friendlyMessage) ? friendlyMessage : ex.Message, SystemStatusText.SystemStatusType.Error);                    
+                    string message;
+                    if (!model.Texts.TryGetFriendlyMessageForException(ex, out message) || string.IsNullOrWhiteSpace(message))
+                    {
+                        message = ex.Message;
+                    }
+                    if (string.IsNullOrWhiteSpace(message))
+                    {
+                        message = ex.GetType().Name;
+                    }
+                    SystemStatusText sst = new SystemStatusText(message, SystemStatusText.SystemStatusType.Error);
                     SetSystemStatusTextWithDotAtTheEnd(sst);
                     view.SetButtonEnabled(true);
                 }
@@ -162,17 +170,44 @@
         }
 
         /// <summary>
-        /// Changes the passed object's Text before display. "Waiting for the next backup" becomes
-        /// "Waiting for the next backup.", while "Backup in progress..." already ends in a full
-        /// stop and stays unchanged. An empty message becomes ".".
+        /// Changes the passed object's Text before display so that it reads as one finished
+        /// sentence. Trailing white space, such as a line break at the end of an exception message,
+        /// is removed first. "Waiting for the next backup" becomes "Waiting for the next backup.",
+        /// while "Backup in progress..." and "Backup failed!" already end a sentence and stay
+        /// unchanged. An empty or blank message becomes empty rather than a lone ".".
         /// </summary>
         void SetSystemStatusTextWithDotAtTheEnd(SystemStatusText sst)
         {
-            if (!sst.Text.EndsWith("."))
-            {
-                sst.Text += ".";
-            }
+            string text = sst.Text.TrimEnd();
+
+            if (text.Length > 0 && !EndsWithSentenceTerminator(text))
+            {
+                text += ".";
+            }
+
+            sst.Text = text;
             view.SetSystemStatusText(sst);
+        }
+
+        static readonly char[] SentenceTerminators = { '.', '!', '?', '\u2026' };
+
+        static readonly char[] SentenceClosers = { ')', ']', '"', '\'', '\u201D', '\u2019' };
+
+        /// <summary>
+        /// True when the text ends in a full stop, exclamation mark, question mark or ellipsis,
+        /// looking past closing brackets and quotes, so "Could not open (access denied.)" counts
+        /// as finished while "(x)" does not.
+        /// </summary>
+        static bool EndsWithSentenceTerminator(string text)
+        {
+            int i = text.Length - 1;
+
+            while (i >= 0 && Array.IndexOf(SentenceClosers, text[i]) >= 0)
+            {
+                i--;
+            }
+
+            return i >= 0 && Array.IndexOf(SentenceTerminators, text[i]) >= 0;
         }
     }
 }
